The server address panel always opens blank. A player who joins the same server every evening has to tap in the whole address again on the on-screen keypad, up to fifteen presses each time.

Please have the panel open with the address last used to connect, including after a game restart, so that Connect works straight away. The first keypad press should start a fresh address, while Clear should still take off only the last character so the ending can be corrected. If there has been no earlier connection, the panel stays blank as it is now.

Init sets `_currentIpAdress` to an empty string and copies that into `IpAdressLabel`. The address lives only in that private field, so nothing outlasts the panel instance, let alone the session. The code that opens the panel calls Init and then Show each time, so even a reused instance comes up blank.

That hurts because the input method is slow. Every character is one press on a button, there is no paste, and a home server's address seldom changes. For 10.0.0.5 the player makes eight presses and then Connect, and does the same the next day. What is missing is memory of the last address, plus a sensible way to type over it once it is there.

For storage I use Unity's PlayerPrefs under one new key. It holds a single short string between sessions, and UnityEngine is already imported here. A static field would be smaller but would forget everything on restart, which is the case that matters most. The key carries the panel's class name, so a clash with another preference is unlikely. No existing entry is read or rewritten.

The moment to store is when Connect is pressed. Storing on every key would keep half-typed text such as "10.0." after a player closes the panel without connecting. I store just before `StartClient`, since I don't know what that call does to the scene, and an address whose server happens to be down is exactly the one a player wants back for a retry. The cost is that a mistyped address is remembered too, but it can be corrected with Clear. I also call `PlayerPrefs.Save()` right away, because a game killed by the system might otherwise lose the value.

Connecting with an empty label is possible today and passes an empty string on. I leave that alone, because whether the controller gives it a meaning still has to be checked. I don't let it overwrite the stored address, though: an empty string is no address worth remembering. There is one visible consequence. Pressing Connect on a freshly opened panel now sends the remembered address where it used to send an empty string, and a player who really wants the empty one has to clear the label first.

Filling in the label alone would make the keypad worse. With 10.0.0.5 in place, pressing 1 to begin another address would give 10.0.0.51, and getting rid of the old text would take eight presses of Clear. So I keep a flag, `_isRememberedIpAdress`, that says the text came from storage and is untouched. While it is set, a key press empties the text first, so pressing 1 gives "1". The next press appends as usual.

Clear behaves differently on purpose. It stays a backspace and also drops the flag, which makes the remembered text ordinary typed text. From 10.0.0.5, one Clear gives "10.0.0." and pressing 7 then gives 10.0.0.7. That suits a server whose last number has changed. Making Clear wipe the whole remembered address was the alternative, but a first key press already does that job, and one button with two meanings would be confusing.

The length check has to move. At present it is the first thing the keypad handler does, and it returns when the text is 15 characters long. A remembered 192.168.100.200 is exactly that long, so with the check still first, every key press would be ignored and the panel would look dead until Clear was pressed. The replacement therefore has to come before the cap, and the cap then applies to what is left. For text the player typed, the limit is the same 15.

There is a second trap in the same handler. A button past index 10 types nothing, and today pressing one leaves the text as it was. If the handler emptied the remembered address before knowing what the button types, such a press would wipe it. So the loop now collects the typed text into a local, and the handler returns early when that is empty. The mapping itself is unchanged: the index for 0 to 9, and a dot for 10.

After a successful store I set the flag as well. The text still in the field is then the address just used, so if the panel is shown again without another Init, the first key starts afresh there too. Init follows the same rule from the other side, setting the flag only when the stored string is not empty. With no entry, `GetString` returns an empty string, the label is blank and the first key simply appends, as it does now.

Some comments have to follow. The file header says Init resets the typed text and that each press appends, which is no longer the whole story, so it describes the remembered address as well. The comment above `StartClient` says the text goes out exactly as typed, but it may now be text nobody typed this time, so it speaks of what stands in the label. There is still no format check, and adding one would be a separate decision.

A test should start by deleting the preference and checking that Init gives an empty label. Next it should connect with 10.0.0.5, run Init on a new panel and expect that text. From there it should cover a digit replacing it, Clear followed by a digit changing only the end, and a button past index 10 changing nothing. A stored 15-character address followed by a digit deserves its own case, since that is where the order of the checks matters. The last case is an empty connect that leaves the stored address in place.

@@ -1,8 +1,10 @@
 /*
  * Collects a server address typed on an on-screen keypad and passes it to the multiplayer
  * controller to start a client connection. Init wires the close, clear, connect and keypad buttons
- * and resets the typed text. Each keypad press appends one character, clear removes the last one,
- * and each edit is copied into IpAdressLabel. Connecting or closing hides the panel.
+ * and fills in the address of the last connection, if there was one. The first keypad press
+ * replaces a filled-in address. Any other press appends one character, clear removes the last one,
+ * and each edit is copied into IpAdressLabel. Connecting stores the address for the next time.
+ * Connecting or closing hides the panel.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -23,7 +25,17 @@
         public List<GameObject> DigitButtons;
         public UILabel IpAdressLabel;
 
+        /// <summary>
+        /// The PlayerPrefs entry that keeps the address of the last connection between sessions.
+        /// </summary>
+        private const string LastIpAdressKey = "UiEnterServerIpPanel.LastIpAdress";
+
         private string _currentIpAdress;
+        /// <summary>
+        /// True while _currentIpAdress is a remembered address that the player has not edited yet.
+        /// The next keypad press then starts a new address instead of adding to the old one.
+        /// </summary>
+        private bool _isRememberedIpAdress;
 
         #region IUiView
 
@@ -39,37 +51,68 @@
                 UIEventListener.Get(digitButton).onClick += OnDigitButtonClicked;
             }
 
-            _currentIpAdress = string.Empty;
-            IpAdressLabel.text = _currentIpAdress;
+            RecallLastIpAdress();
 
             RefreshStatus();
         }
 
         #endregion
 
+        private void RecallLastIpAdress() {
+            // Nothing is stored before the first connection, so the label then starts out blank.
+            _currentIpAdress = PlayerPrefs.GetString(LastIpAdressKey, string.Empty);
+            _isRememberedIpAdress = _currentIpAdress.Length > 0;
+            IpAdressLabel.text = _currentIpAdress;
+        }
+
+        private void RememberLastIpAdress() {
+            // Connecting with an empty label keeps the address that was stored before.
+            if (_currentIpAdress.Length == 0) {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastIpAdressKey, _currentIpAdress);
+            PlayerPrefs.Save();
+            _isRememberedIpAdress = true;
+        }
+
         private void RefreshStatus() {
             ButtonsGrid.Reposition();
         }
 
         private void OnDigitButtonClicked(GameObject go) {
+            var typedText = string.Empty;
+
+            for (int i = 0; i < DigitButtons.Count; i++) {
+                if (DigitButtons[i] == go) {
+                    if (i < 10) {
+                        // Appends the index as text, so the button at index 7 adds "7".
+                        typedText += i;
+                    }
+                    if (i == 10) {
+                        typedText += ".";
+                    }
+                }
+            }
+
+            // A button that types nothing leaves a remembered address alone.
+            if (typedText.Length == 0) {
+                return;
+            }
+
+            // Comes before the length check, so a remembered address of full length can be replaced.
+            if (_isRememberedIpAdress) {
+                _currentIpAdress = string.Empty;
+                _isRememberedIpAdress = false;
+            }
+
             // Caps input at 15 characters, the length of the longest dotted IPv4 address, such as
             // 255.255.255.255.
             if (_currentIpAdress.Length == 15) {
                 return;
             }
 
-            for (int i = 0; i < DigitButtons.Count; i++) {
-                if (DigitButtons[i] == go) {
-                    if (i < 10) {
-                        // Appends the index as text, so the button at index 7 adds "7".
-                        _currentIpAdress += i;
-                    }
-                    if (i == 10) {
-                        _currentIpAdress += ".";
-                    }
-                }
-            }
-
+            _currentIpAdress += typedText;
             IpAdressLabel.text = _currentIpAdress;
         }
 
@@ -77,6 +120,8 @@
             if (_currentIpAdress.Length > 0) {
                 // Works as a backspace: "10.0." becomes "10.0", and an empty string stays empty.
                 _currentIpAdress = _currentIpAdress.Remove(_currentIpAdress.Length - 1);
+                // What is left of a remembered address is kept, so that only its end is retyped.
+                _isRememberedIpAdress = false;
             }
 
             IpAdressLabel.text = _currentIpAdress;
@@ -92,7 +137,10 @@
         }
 
         private void ConnectToServerClicked(GameObject go) {
-            // Passes the text exactly as typed, with no format check here.
+            // Stored before connecting, so the address is there for a retry if the server is down.
+            RememberLastIpAdress();
+
+            // Passes the text exactly as it stands in the label, with no format check here.
             GameManager.MultiplayerManager.MainMultiplayerController.StartClient(_currentIpAdress);
             Hide();
         }
